When many templates lose selection at once in the new-employee template dialog, the grid is searched again for each of them before saving, so the work grows with grid size times selection size. One look through the grid should suffice. Which templates are saved, and in what order, must stay the same.

GridTemplates_SelectionChanged calls Items.Contains for each entry in RemovedItems, and saves only the templates that are still in the grid. That check is needed, because a deleted template must not be written back. However, Contains on the grid's item collection is probably a linear search, and it starts from the top for every item. A template that is no longer there is the worst case, since the whole grid is searched before the answer is no.

I put the templates losing selection into a hash set and walk the grid once, taking out each one I meet. Whatever remains is missing from the grid, and the save loop skips it. Hashing all grid items instead would also work, but it always needs a full walk and a set as large as the grid. With the smaller set the walk can stop as soon as nothing is left to find. When nothing was selected before, it stops at the first item.

Take 200 templates with the first 50 losing selection. A linear Contains makes 1 + 2 + … + 50 = 1275 comparisons today; the single walk needs 50 removals from the set. If 50 templates have been deleted and 150 remain, 7500 comparisons become 150 lookups. For one deselected template at position 3, both ways look at three items, so the gain lies only in larger selections.

The saves still follow the order of RemovedItems and still come before SelectTemplate. Presence is now settled before the first save rather than between saves, which also means no save runs while the grid is being enumerated. That matters only if SaveTemplate itself changes the list, which still has to be checked. The set also relies on Equals and GetHashCode agreeing on the template type, which is probably so. A test should deselect several templates, one of them already deleted, and pin down that only the others are saved, in order, before the new one is selected.

@@ -8,6 +8,7 @@
  */
 #nullable disable
 
+using System.Collections.Generic;
 using System.Windows;
 using drateTro.GlobalPages;
 using drateTro.LohnEinstellungenModel.Monatserfassung;
@@ -48,10 +49,20 @@
 		// --------------------------------------------------------------------------------------------------
 		private void GridTemplates_SelectionChanged(object sender, SelectionChangeEventArgs e)
 		{
+			// A single pass over the grid takes every template that is still listed out of the set,
+			// however many lose selection at once. What remains is no longer in the grid.
+			var fehlend = new HashSet<object>(e.RemovedItems);
+			foreach (var item in this.GridTemplates.Items)
+			{
+				if (fehlend.Count == 0)
+					break;
+				fehlend.Remove(item);
+			}
+
 			// Only templates still present in the grid are saved, so a template removed from the
 			// list is not written back when it loses selection.
 			foreach (var x in e.RemovedItems)
-				if (this.GridTemplates.Items.Contains(x))
+				if (!fehlend.Contains(x))
 					_model.SaveTemplate((DataLohnMonatsdatenVorerfassungMitarbeiterNeuanlageTemplate)x);
 
 			// Runs after the saves above, so the old template is stored before the model switches
